The curved edge of this shape, running from (462,462) up to (158,17), is drawn as a chain of straight segments. When the shape is painted enlarged, the corners between those segments show as facets along both the fill and the border. The edge should look smooth at any scale while still passing through the existing points. The straight sides, sharp corners, colours, border width and stored vertex values should stay as they are. A very slight shift of the edge between the points is expected.

Paint fills and strokes `_pointfs` with `FillPolygon` and `DrawPolygon`, and both join consecutive vertices with straight lines. That suits the top, left side and bottom, but vertices 0 to 16 are samples of a curve, so sixteen chords stand in for it. At natural size the bends are slight. Paint ends by resetting the transform on `g`, which suggests that callers probably set a scale beforehand, and any enlargement magnifies the chords along with everything else.

Vertices 14, 15 and 16 show the bend: (164,106), (160,62) and (158,17). Today the edge arrives at vertex 15 along (-4,-44) and leaves along (-2,-45), so its direction jumps at that point by a little under three degrees. With a cardinal spline at tension 0.5, the tangent at vertex 15 follows the line between its neighbours, (-6,-89), on both sides. The edge still goes through (160,62), but the jump in direction is gone.

Adding more sample points would only make the facets smaller, and a large enough scale would bring them back. Changing the smoothing mode on `g` softens pixel edges without removing the corners, and it would also alter state that belongs to the caller. A `GraphicsPath` can hold a real curve and straight lines in one figure, so `FillPath` and `DrawPath` both work from the same geometry. I prefer a spline through the existing vertices to a newly derived arc, because the listed points remain the single description of the shape and none of them has to move.

The spline must see only vertices 0 to 16. If vertex 17 at (17,17) took part, the tangent at vertex 16 would follow (-143,-45), the line from vertex 15 to vertex 17, and the curve would swing towards the top edge and round off a corner that should be sharp. `AddCurve` has an overload taking an offset and a segment count, but I expect it to use the neighbouring points for its end tangents, so I copy the seventeen points into their own array. Vertices 17 to 19 then go in through `AddLines`, which connects them to the end of the curve.

Vertex 20 repeats vertex 0 at (462,462). The new outline does not need it, since `CloseFigure` draws the last side from (462,610) back to the start and joins the border there. I still keep all 21 entries in `_pointfs`: the field is inherited, and whether other code reads it after painting would have to be checked before shrinking it. The path takes its fill mode from `_fm`, so the winding setting still applies. It is also disposable, so Paint holds it in a `using` block around the two drawing calls, with the fill still first and the border on top.

The outline does move slightly between the points. Halfway along the stretch from vertex 15 to vertex 16, the straight version passes through (159,39.5), while the spline's midpoint is (158.75,36.75). At that height the old line sits at about x 158.88, so the edge shifts left by roughly an eighth of a unit. The curve bows into the shape, which makes the cyan area marginally smaller. The vertices themselves stay on the outline, so the ends of the curve do not move.

A test should paint onto a bitmap with a large scale set on the graphics object and check that the edge passes through (160,62) without a visible corner. It should also confirm that the corners at (158,17) and (462,462) stay sharp, that the side from (462,610) to (462,462) has its border, and that `_pointfs` still holds the same 21 values afterwards. The comments that describe a plain polygon need to change as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Draws one fixed shape: a cyan polygon with a 2-unit black border, in a 479 by 627 space set by
- * the constructor. Paint sets the inherited brush, pen and fill mode and builds the vertex array.
- * It then fills before stroking so the border stays on top. PaintAlter and PaintSpecial draw
- * nothing.
+ * Draws one fixed shape: a cyan area with one curved edge and a 2-unit black border, in a 479 by
+ * 627 space set by the constructor. Paint sets the inherited brush, pen and fill mode and builds
+ * the vertex array. BuildOutline turns the vertices into a path with a smooth curve and straight
+ * sides. Paint then fills before stroking so the border stays on top. PaintAlter and PaintSpecial
+ * draw nothing.
  */
 namespace ZalnoDex
 {
@@ -15,9 +16,8 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Vertices 0 to 16 trace a curve from (462,462) up to (158,17). Vertices 17 to 19
-            // close the shape along the top, the left side and the bottom, and vertex 20 repeats
-            // vertex 0.
+            // Vertices 0 to 16 lie on a curve from (462,462) up to (158,17). BuildOutline runs a
+            // spline through them, so the edge stays smooth when g is scaled up.
             _pointfs = new System.Drawing.PointF[21];
             _pointfs[0] = new System.Drawing.PointF(462, 462);
             _pointfs[1] = new System.Drawing.PointF(431, 460);
@@ -36,15 +36,37 @@
             _pointfs[14] = new System.Drawing.PointF(164, 106);
             _pointfs[15] = new System.Drawing.PointF(160, 62);
             _pointfs[16] = new System.Drawing.PointF(158, 17);
+            // Vertices 17 to 19 are joined by straight lines and close the shape along the top,
+            // the left side and the bottom. Vertex 20 repeats vertex 0; the outline skips it.
             _pointfs[17] = new System.Drawing.PointF(17, 17);
             _pointfs[18] = new System.Drawing.PointF(18, 610);
             _pointfs[19] = new System.Drawing.PointF(462, 610);
             _pointfs[20] = new System.Drawing.PointF(462, 462);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            using (System.Drawing.Drawing2D.GraphicsPath outline = BuildOutline())
+            {
+                g.FillPath(_b, outline);
+                g.DrawPath(_p, outline);
+            }
             // Resets the world transform on g to identity, so whatever transform g carried before
             // Paint does not affect later drawing.
             g.ResetTransform();
+        }
+        // Builds the closed outline from _pointfs. The caller disposes the path.
+        private System.Drawing.Drawing2D.GraphicsPath BuildOutline()
+        {
+            // The curve gets its own array so that vertex 17 cannot bend its end at vertex 16,
+            // which has to stay a sharp corner.
+            System.Drawing.PointF[] curve = new System.Drawing.PointF[17];
+            System.Array.Copy(_pointfs, 0, curve, 0, curve.Length);
+            System.Drawing.PointF[] sides = new System.Drawing.PointF[3];
+            System.Array.Copy(_pointfs, curve.Length, sides, 0, sides.Length);
+
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(_fm);
+            path.AddCurve(curve, 0.5f);
+            path.AddLines(sides);
+            // Draws the last side, from vertex 19 back to vertex 0.
+            path.CloseFigure();
+            return path;
         }
         public override void PaintAlter(System.Drawing.Graphics g) { }
         public override void PaintSpecial(System.Drawing.Graphics g) { }
